When a road application in an imported file carries a task type the importer does not recognise, no stakeout result comes out of it, yet the point it names is still marked as a stakeout point. Anyone reading the imported data then sees a stakeout point with no result behind it, and nothing explains why. A road application with an unrecognised task type should leave its point exactly as it was, including any flags it already had. Recognised road tasks must keep marking their points and producing the same results as today.

The method that turns a road application into a result does three things in sequence: it looks up the point named by RRPointID, it ORs the Stakeout flag into that point, and only then does it switch on RoadTaskType to decide which result to build. The flag is therefore written at a moment when the method does not yet know whether it can do anything with the task.

The switch has no default branch. A task type that matches none of the cases leaves stakeoutResult at the null it was given just before, the IRoadSurveyResult test fails on that null, and the method returns null. From the result's side this is correct and the existing comment says as much: such tasks are dropped. The point, however, has already been changed, and nothing on that path undoes it.

Take a road application whose RoadTaskType is "Road_TunnelStake" and whose RRPointID names a point that exists and has no stakeout flag. Today the text is not empty, the lookup succeeds, the flag is set, no case matches and null comes back. The outcome is a point that claims to be staked out with no result to support the claim. What I want for the same input is null again, with PointFlags holding the value it had on entry.

Compare "Road_CrownStake" on the same point. Today the flag is set and CreateRoadCrownResult is called with a factory for RoadCrownStakeoutResult. That has to remain so: same flag, same builder, same factory, same order between marking and building. The change I am after is confined to the path where no builder exists, and the other eleven paths should not be able to tell the difference.

The cause is really that choosing the builder and running it are fused in one switch. As long as a case both recognises the task and builds its result, there is no point in the method where I can ask whether the task is known without also having built something. I want those two steps apart: first find out which builder serves the task type, then, if there is one, mark the point and call it.

The smallest alternative is to move the flag assignment below the switch, after the IRoadSurveyResult test. That also avoids the stray mark, but it changes what the builders receive. Today every builder is handed a point that already carries the Stakeout flag. The builders probably pass the point on to shared survey processing, and I would have to check whether anything there reads the flags. Keeping the mark ahead of the build avoids the question altogether.

Another option is to remember the old flags and restore them when the result turns out null. I dislike that because it writes a wrong value and then repairs it, and the repair has to be remembered on every early return added later. A third is a separate list of known task types tested up front, but then the names live in two places, and a new case in the switch without a matching entry in the list is silently ignored.

So the switch moves into a method of its own, GetRoadResultBuilder, which takes the task type and returns a delegate from the road application and the point to an IStakeoutResult, or null when the type is unknown. Each case returns a small lambda that calls the same builder with the same factory as now. The task names then stand in one place, and recognising a task and being able to build it cannot drift apart.

The delegate takes the application and the point as parameters rather than capturing them. That keeps the lookup a plain question about a string, and it keeps the concrete TechnicalPoint type in the signature, so every builder call sees the same argument types it sees today. The return type is IStakeoutResult, which is the type the switch already assigns each builder's value to, so the conversion is the same one that happens now.

In the calling method the point lookup stays first, ahead of the builder lookup. An unrecognised task naming an unknown point still returns null at the point check, as it does today, and I do not have to reason about whether skipping the lookup would matter. After that come the builder lookup and its null return, then the flag, then the call. With that order the separate declarations at the top lose their purpose, so each local is declared where it gets its value.

The flags are still combined with OR, so a point that already carries other flags keeps them when a known task marks it. The opposite case matters as well: if a point was marked earlier by some other application and an unrecognised road task then names it, the mark stays, because the new path does not write to PointFlags at all. Leaving the point alone is a better rule than clearing the flag, which would erase a mark that some other result legitimately earned.

Matching remains exact. A task type such as "road_crownstake" matches no case today, since a string switch compares by case, and it matches none afterwards; it simply stops leaving a mark behind. I am not widening what counts as recognised. The terrain model task also keeps its oddity: Road_DtmStake builds a survey result, so it is marked and returned without the stakeout processing, and the comment explaining that moves along with the case.

The IRoadSurveyResult test stays where it is. An unknown task no longer reaches it, so its comment has to change, but it still guards against a builder that returns null or something that is not a road result. A point would remain marked in that event, as it is now. With the factories passed here that probably never occurs, and covering it would mean marking after the build, which I have already decided against. The summary above the method also needs a word on the point being left unmarked.

A test should import a road application with an unknown task type on an existing point, then assert that no result appears and that PointFlags equals its previous value, once starting without the Stakeout flag and once with it already set. Beside that, each of the eleven known task types deserves a case checking that the point is marked and that the concrete result type is the expected one, since swapping two factories while moving the switch is the likeliest slip. The import already runs all of this through CreateStakeoutApplications, so nothing that calls into it has to change.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Turns one road application into a road survey or stakeout result. It returns null when
         /// the input is not a road application, has no task type, names an unknown point or has an
-        /// unrecognised task type.
+        /// unrecognised task type. In none of those cases is the point marked as a stakeout point.
         /// </summary>
         private IStakeoutResult CreateRoadStakeoutResult(ApplicationType applicationType)
         {
@@ -29,64 +29,27 @@
                 return null;
             }
 
-            TechnicalPoint technicalPoint;
-            IStakeoutResult stakeoutResult;
-
-            technicalPoint = GetTechnicalPoint(applicationRoadRunnerRoad.RRPointID);
+            TechnicalPoint technicalPoint = GetTechnicalPoint(applicationRoadRunnerRoad.RRPointID);
             if (technicalPoint == null)
             {
                 return null;
             }
 
+            // The builder is looked up before the point is changed, so an unrecognised task type
+            // leaves the point exactly as it was.
+            var buildResult = GetRoadResultBuilder(applicationRoadRunnerRoad.RoadTaskType);
+            if (buildResult == null)
+            {
+                return null;
+            }
+
             // Flags are OR-ed so that any flags the point already has are kept. The point is
-            // marked only once a road task type is present and the point is found.
+            // marked before the builder runs, so the builder receives it already marked.
             technicalPoint.PointFlags = technicalPoint.PointFlags | TechnicalPointFlags.Stakeout;
-            stakeoutResult = null;
-
-            // Each task type appears in a Select and a Stake form that share one builder. The
-            // factory passed in decides which concrete result the builder fills.
-            switch (applicationRoadRunnerRoad.RoadTaskType)
-            {
-                case "Road_CrownSelect":
-                    stakeoutResult = CreateRoadCrownResult(applicationRoadRunnerRoad, technicalPoint, () => new RoadCrownSurveyResult());
-                    break;
-                case "Road_CrownStake":
-                    stakeoutResult = CreateRoadCrownResult(applicationRoadRunnerRoad, technicalPoint, () => new RoadCrownStakeoutResult());
-                    break;
-                case "Road_LayerSelect":
-                    stakeoutResult = CreateRoadLayerResult(applicationRoadRunnerRoad, technicalPoint, () => new RoadLayerSurveyResult());
-                    break;
-                case "Road_LayerStake":
-                    stakeoutResult = CreateRoadLayerResult(applicationRoadRunnerRoad, technicalPoint, () => new RoadLayerStakeoutResult());
-                    break;
-                case "Road_SlopeSelect":
-                    stakeoutResult = CreateRoadSlopeResult(applicationRoadRunnerRoad, technicalPoint, () => new RoadSlopmiviLorResult());
-                    break;
-                case "Road_SlopeStake":
-                    stakeoutResult = CreateRoadSlopeResult(applicationRoadRunnerRoad, technicalPoint, () => new RoadSlopeStakeoutResult());
-                    break;
-                case "Road_StringlineSelect":
-                    stakeoutResult = CreateRoadStringlineResult(applicationRoadRunnerRoad, technicalPoint, () => new RoadStringlinmiviLorResult());
-                    break;
-                case "Road_StringlineStake":
-                    stakeoutResult = CreateRoadStringlineResult(applicationRoadRunnerRoad, technicalPoint, () => new RoadStringlineStakeoutResult());
-                    break;
-                case "Road_XSlopeSelect":
-                    stakeoutResult = CreateRoadXSlopeResult(applicationRoadRunnerRoad, technicalPoint, () => new RoadXSlopmiviLorResult());
-                    break;
-                case "Road_XSlopeStake":
-                    stakeoutResult = CreateRoadXSlopeResult(applicationRoadRunnerRoad, technicalPoint, () => new RoadXSlopeStakeoutResult());
-                    break;
-                // The terrain model task has no Select variant. Its Stake task builds a survey
-                // result, so it never passes the IRoadStakeoutResult test below.
-                case "Road_DtmStake":
-                    stakeoutResult = CreateRoadDtmResult(applicationRoadRunnerRoad, technicalPoint, () => new RoadDTMSurveyResult());
-                    break;
-            }
-
-            // Every road result must implement IRoadSurveyResult. An unknown RoadTaskType leaves
-            // stakeoutResult null, and the pattern test fails on null, so such tasks are dropped
-            // here instead of returned.
+            var stakeoutResult = buildResult(applicationRoadRunnerRoad, technicalPoint);
+
+            // Every road result must implement IRoadSurveyResult. The pattern test also fails on
+            // null, so a builder that produces nothing is dropped here instead of returned.
             if (!(stakeoutResult is IRoadSurveyResult))
             {
                 return null;
@@ -102,6 +65,45 @@
             }
 
             return stakeoutResult;
+        }
+
+        /// <summary>
+        /// Finds the builder for a road task type. It returns null when the task type is not
+        /// recognised. Nothing is built or changed until the returned builder is called.
+        /// </summary>
+        private Func<HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad, TechnicalPoint, IStakeoutResult> GetRoadResultBuilder(string roadTaskType)
+        {
+            // Each task type appears in a Select and a Stake form that share one builder. The
+            // factory passed in decides which concrete result the builder fills.
+            switch (roadTaskType)
+            {
+                case "Road_CrownSelect":
+                    return (road, point) => CreateRoadCrownResult(road, point, () => new RoadCrownSurveyResult());
+                case "Road_CrownStake":
+                    return (road, point) => CreateRoadCrownResult(road, point, () => new RoadCrownStakeoutResult());
+                case "Road_LayerSelect":
+                    return (road, point) => CreateRoadLayerResult(road, point, () => new RoadLayerSurveyResult());
+                case "Road_LayerStake":
+                    return (road, point) => CreateRoadLayerResult(road, point, () => new RoadLayerStakeoutResult());
+                case "Road_SlopeSelect":
+                    return (road, point) => CreateRoadSlopeResult(road, point, () => new RoadSlopmiviLorResult());
+                case "Road_SlopeStake":
+                    return (road, point) => CreateRoadSlopeResult(road, point, () => new RoadSlopeStakeoutResult());
+                case "Road_StringlineSelect":
+                    return (road, point) => CreateRoadStringlineResult(road, point, () => new RoadStringlinmiviLorResult());
+                case "Road_StringlineStake":
+                    return (road, point) => CreateRoadStringlineResult(road, point, () => new RoadStringlineStakeoutResult());
+                case "Road_XSlopeSelect":
+                    return (road, point) => CreateRoadXSlopeResult(road, point, () => new RoadXSlopmiviLorResult());
+                case "Road_XSlopeStake":
+                    return (road, point) => CreateRoadXSlopeResult(road, point, () => new RoadXSlopeStakeoutResult());
+                // The terrain model task has no Select variant. Its Stake task builds a survey
+                // result, so the caller never treats it as an IRoadStakeoutResult.
+                case "Road_DtmStake":
+                    return (road, point) => CreateRoadDtmResult(road, point, () => new RoadDTMSurveyResult());
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
